The Logs grid keeps every line it is ever given. Each new message goes on top, and nothing ever drops off the bottom. Over a long session, or after loading a session that already holds many log lines, the grid and the saved log list only grow, so the grid gets slower and the saved session larger.

I want an optional cap on how many log lines are kept. When it is set, the oldest lines should drop off as new ones arrive. A session loaded with more lines than the cap should be cut down to it, and lowering the cap should take effect at once. By default, nothing should change: all lines are kept.

Right now the base GridView<T> wraps the list it is given in a BindingList<T> and binds that to DgvSource. The only way it changes the rows is the protected Insert, which inserts through the BindingList, sets AdaPerubahan and refreshes the count label. Because the BindingList wraps the same List<T> that Datas returns, anything inserted lands in the caller's list. The session-saving code relies on that when it hands Result.Datas and Log.Datas back to Session.SetData. There is no counterpart for taking rows away, so a grid can only grow.

For LogDataGridView this matters. AddData always inserts at index 0, and the logs probably come from many tools over a whole run, so the list has no upper bound. Results are a different case. Those rows are the user's data, and trimming them silently would be wrong. So the cap belongs on the Logs grid only, and the base class only needs to give it a way to drop rows.

In the base class I add a protected RemoveFrom(int at) that removes every row from index at to the end. It works through the BindingList so the DataGridView hears about each deletion, and the removal also reaches the underlying list. When it actually removes something, it sets AdaPerubahan and calls CountState, the same way Insert does. Removing from the end is all the log cap needs, because the grid is newest first. It is also a natural shape for the base class, and I keep it protected like Insert so no outside caller gains a new way to mutate the grid. I clamp at to zero so a careless value cannot index below the list. When at is already at or past the count, the method returns before the loop and AdaPerubahan is left alone.

The second need is reacting when a whole new list is assigned. Datas is a non-virtual property, and FrmWithCallBack assigns it directly from Session.Logs. I don't want to make Datas virtual and have the log grid re-implement the setter. Instead I add an empty protected virtual OnDatasChanged that the setter calls after CountState. The base class and myDataGridView do nothing in it, so Result behaves exactly as before. LogDataGridView overrides it to trim.

There is one subtlety here. The base constructor assigns Datas = new List<T>() and so calls the virtual hook before the derived constructor body runs. In C# the derived field initializers have already run by then, so maxRows is 0, the list is empty, and the override is harmless.

On the Logs grid, I add a MaxRows property backed by a field that defaults to 0, meaning keep everything. That way nothing changes for any code that never sets it. Its setter treats negative values as 0 via Math.Max, rather than throwing, because nothing else in this file throws. It then trims at once, so lowering the cap on a full grid takes effect without waiting for the next message. A private Trim calls RemoveFrom(maxRows) only when maxRows is positive. AddData calls Trim right after its Insert and before the optional App.Debug, and OnDatasChanged calls it as well.

An example: MaxRows is 3 and the grid holds lines c, b, a, newest first. Today AddData with d gives four rows, d, c, b, a, and the label shows a count of 4. With the cap, Insert briefly makes it four rows. Trim then calls RemoveFrom(3), which deletes a, leaving d, c, b. Session.Logs, being the same list, now also holds three lines, and the label shows 3.

A second example: a session is loaded whose log list has 10 lines while MaxRows is 4. The Datas setter binds them, counts 10, then OnDatasChanged trims to the 4 newest and the label shows 4. AdaPerubahan becomes true because rows really were removed. That is what I want: the next save writes the trimmed list instead of carrying the old lines forward. It does mean loading such a session marks the log grid as changed right away. The loading code probably resets the flag only after a save, so this is worth checking. It is the honest state either way, because the list in memory no longer matches what was stored.

Removing rows one at a time raises one ListChanged per row. In the steady state that is a single row per AddData, which is cheap and keeps the user's scroll and selection intact. The bulk cases, loading a large session or cutting the cap sharply, pay per row once. I prefer that to suspending events and calling ResetBindings, which would rebuild the whole grid and would also do so on every ordinary log line if I used it unconditionally.

Two comments need updating. The summary on GridView<T> says what it adds goes into the same list, and that should now say removals do too. The summary on LogDataGridView should mention that it keeps at most MaxRows lines.

A test should pin down a few things. With MaxRows at 0, AddData never removes anything. With a positive cap, the count never exceeds it after AddData, and the survivors are the newest lines in order. Lowering MaxRows below the current count trims immediately and sets AdaPerubahan. Assigning Datas a longer list trims that very list object. Assigning a list already within the cap leaves AdaPerubahan as it was. It should also check that myDataGridView is never trimmed whatever is assigned to it.

@@ -6,7 +6,7 @@
 
 namespace Obsalin
 {
-    /// <summary>A grid that shows a list in place: what it adds goes into that same list.</summary>
+    /// <summary>A grid that shows a list in place: what it adds or removes goes into that same list.</summary>
     public class GridView<T> : UserControl
     {
         public readonly DataGridView DgvSource = new DataGridView
@@ -39,6 +39,7 @@
                 rows = new BindingList<T>(value);
                 DgvSource.DataSource = rows;
                 CountState();
+                OnDatasChanged();
             }
         }
 
@@ -47,6 +48,22 @@
             rows.Insert(at, item);
             AdaPerubahan = true;
             CountState();
+        }
+
+        /// <summary>Removes every row from at to the end, from the list as well.</summary>
+        protected void RemoveFrom(int at)
+        {
+            at = Math.Max(0, at);
+            if (rows.Count <= at) return;
+            while (rows.Count > at)
+                rows.RemoveAt(rows.Count - 1);
+            AdaPerubahan = true;
+            CountState();
+        }
+
+        /// <summary>Called after Datas is given a new list.</summary>
+        protected virtual void OnDatasChanged()
+        {
         }
 
         public void CountState()
@@ -89,12 +106,33 @@
         }
     }
 
-    /// <summary>The Logs grid, newest line first.</summary>
+    /// <summary>The Logs grid, newest line first, keeping at most MaxRows lines.</summary>
     public class LogDataGridView : GridView<Log>
     {
+        int maxRows;
+
+        /// <summary>The most lines kept; the oldest go first. 0 keeps all.</summary>
+        public int MaxRows
+        {
+            get => maxRows;
+            set
+            {
+                maxRows = Math.Max(0, value);
+                Trim();
+            }
+        }
+
+        protected override void OnDatasChanged() => Trim();
+
+        void Trim()
+        {
+            if (maxRows > 0) RemoveFrom(maxRows);
+        }
+
         public void AddData(string tool, string message, string category, bool addToDebug)
         {
             Insert(0, new Log { Time = DateTime.Now, Tool = tool, Message = message, Category = category });
+            Trim();
             if (addToDebug) App.Debug(message, category);
         }
     }
